When starting or stopping one of the three services fails, the configuration window only pops up a bare number with no caption, no icon and no hint of which service or which action failed. The same happens when the master service restart after saving a new license fails. An administrator cannot tell what went wrong without looking the number up.

Failures should be reported in a proper error dialog that names the action (start or stop), the affected service and the result code, together with the system's plain-language description of that code.

Six click handlers each call Class_ServiceHelper.GetInstance().StartService or StopService with one of three service controllers: RENLETIAmasterService, RENLETIAremoteService or RENLETIAdeployGatewayService. Each handler then calls MessageBox.Show(num.ToString()) when the returned uint is nonzero. The restart that follows a newly saved license does the same. It stops the master service, starts it again only if the stop returned zero, and shows any nonzero result as a bare number. None of these dialogs has a caption, an icon, or any sign of which of the three services was involved.

The summary comment above the handlers already admits that they show "any nonzero result code as a bare number". That is the gap. The number is the only thing the user learns, and in the restart path the user cannot even tell whether the stop or the start failed.

The codes are most likely Win32 error codes. The same file uses 1236, 1460, 1004, 183 and 10 as result codes in its license indicator logic, and all of those are familiar system error numbers. A service helper wrapping the service control API would naturally hand back GetLastError values or the ServiceController failure codes. So I can turn the number into readable text with the standard library. Constructing a System.ComponentModel.Win32Exception from an error code fills in its Message with the system's description for that code. No resource strings are needed, and nothing has to be looked up by hand. Even if a code should not be a Win32 error, Win32Exception still produces a generic "unknown error" style text. The number is kept in the message in any case, so nothing the user sees today is lost.

I want one private helper on the form that takes the service controller, whether the action was a start or a stop, and the result code. It returns immediately for zero, so callers can pass the result unconditionally and the handlers shrink to two lines each. For a nonzero code it builds a message of the form "Starting the service "<display name>" failed." followed by a blank line and "Code <n>: <description>". It shows that with this.Text as caption, MessageBoxButtons.OK and MessageBoxIcon.Hand. This matches the existing connection error dialog in the activation path, which uses the same caption, buttons and icon.

The service name comes from ServiceController.DisplayName, since that is what an administrator sees in the services console. A ServiceController raises InvalidOperationException from DisplayName when the service no longer exists. Polling runs only every couple of seconds and the buttons reflect the last poll, so a service can vanish between poll and click. In that case I fall back to ServiceName, which the controller already holds and which does not need to query the service manager. If the controller reference itself is null, the helper uses "[unknown]", the same placeholder the file already uses for unrecognised product types. The buttons are disabled when a controller is null, so this should only matter in a race.

Each handler now reads the controller once into a local and passes that same local to both the helper call and the info text. Today each handler calls GetInstance() twice and reads the property once. That should give the same object, since the poll tick compares Status on repeated reads of the property, which suggests it returns a stored controller. The property's type is probably ServiceController: its Status is compared against ServiceControllerStatus values, and System.ServiceProcess is already imported. The local is therefore declared as ServiceController, and StartService and StopService receive exactly the value they received before.

One alternative would be to put the full message text into each handler. That would repeat the formatting and the DisplayName fallback seven times, which is exactly the copy-paste pattern the handlers already suffer from. Another would be to add new entries to the translated resource file, like the other user-facing texts. But that depends on another file, and the service area of this form already shows hardcoded English, such as "Service not found". The system description from Win32Exception is localised by Windows itself, so the part that carries the real information follows the OS language anyway.

The restart path changes slightly in structure but not in order. It still calls StopService first and calls StartService only when the stop returned zero. What changes is that a failed stop is reported as a failed stop, and a failed start after a successful stop is reported as a failed start. Both reports name the master service. The comment above the prompt says the start is skipped if the stop fails "and that code is shown". It has to be updated to say that a failure of either step is reported with the step, the service name and the code's description.

The summary comment on the handlers must change too. It should say that failures appear in an error dialog with the action, the service and the described code, and keep the note that labels and buttons only update on the next poll tick. That part stays true, because nothing here triggers an extra refresh.

I use the fully qualified System.ComponentModel.Win32Exception rather than a new using directive. System.ComponentModel brings in a number of type names that could collide in a Forms file, and a single qualified reference avoids that risk entirely. The uint to int conversion for the constructor goes through an unchecked cast, so a helper that returns a value above int.MaxValue does not throw from the reporting code itself.

For example, suppose the user clicks Start on the remote service while another process has just started it, and StartService returns 1056. Today the user sees a captionless box containing only "1056". With the new lines the user gets an error-icon dialog titled with the window text. It reads "Starting the service "<remote display name>" failed." and then "Code 1056: " plus the system's description, which on an English system is "An instance of the service is already running." A zero result behaves exactly as today: no dialog at all.

A second example is a license save where the master service is running and the user agrees to restart, but StopService returns 5. Today the box shows "5", and nothing tells the user that the stop, not the start, failed. With the new lines the dialog says "Stopping the service "<master display name>" failed.", followed by "Code 5: " and the access-denied description. As before, no start is attempted.

Nothing in the license classification, activation, saving or flushing is touched. The constructor, the load handler and the public surface used by Program and the test helpers, which create the window with the parameterless constructor, stay exactly as they are.

A test should pin down a few things. A zero result produces no dialog. A nonzero result produces text that contains the numeric code, the word for the correct action and the service's display name. When DisplayName throws, the ServiceName appears instead. For the restart, a failing stop must not lead to a StartService call and must be reported as a stop. A successful stop followed by a failing start must be reported as a start. Routing MessageBox through the helper makes it the single point where such a test can intercept the output.

@@ -60,62 +60,73 @@
 		}
 
 		/// <summary>
-		/// Each start/stop handler shows any nonzero result code as a bare number. Labels and
-		/// button states change only on the next poll tick, up to 2000 ms later.
+		/// Each start/stop handler reports a nonzero result code in an error dialog that names
+		/// the action, the service and the system description of the code. Labels and button
+		/// states change only on the next poll tick, up to 2000 ms later.
 		/// </summary>
 		private void button_StateStop_RENLETIAmasterService_Click(object sender, EventArgs e)
 		{
-			uint num = HDMShare.Class_ServiceHelper.GetInstance().StopService(HDMShare.Class_ServiceHelper.GetInstance().RENLETIAmasterService);
-			if (num != 0U)
-			{
-				MessageBox.Show(num.ToString());
-			}
+			ServiceController service = HDMShare.Class_ServiceHelper.GetInstance().RENLETIAmasterService;
+			this.ShowServiceControlResult(service, false, HDMShare.Class_ServiceHelper.GetInstance().StopService(service));
 		}
 
 		private void button_StateStart_RENLETIAmasterService_Click(object sender, EventArgs e)
 		{
-			uint num = HDMShare.Class_ServiceHelper.GetInstance().StartService(HDMShare.Class_ServiceHelper.GetInstance().RENLETIAmasterService);
-			if (num != 0U)
-			{
-				MessageBox.Show(num.ToString());
-			}
+			ServiceController service = HDMShare.Class_ServiceHelper.GetInstance().RENLETIAmasterService;
+			this.ShowServiceControlResult(service, true, HDMShare.Class_ServiceHelper.GetInstance().StartService(service));
 		}
 
 		private void button_StateStop_RENLETIAremoteService_Click(object sender, EventArgs e)
 		{
-			uint num = HDMShare.Class_ServiceHelper.GetInstance().StopService(HDMShare.Class_ServiceHelper.GetInstance().RENLETIAremoteService);
-			if (num != 0U)
-			{
-				MessageBox.Show(num.ToString());
-			}
+			ServiceController service = HDMShare.Class_ServiceHelper.GetInstance().RENLETIAremoteService;
+			this.ShowServiceControlResult(service, false, HDMShare.Class_ServiceHelper.GetInstance().StopService(service));
 		}
 
 		private void button_StateStart_RENLETIAremoteService_Click(object sender, EventArgs e)
 		{
-			uint num = HDMShare.Class_ServiceHelper.GetInstance().StartService(HDMShare.Class_ServiceHelper.GetInstance().RENLETIAremoteService);
-			if (num != 0U)
-			{
-				MessageBox.Show(num.ToString());
-			}
+			ServiceController service = HDMShare.Class_ServiceHelper.GetInstance().RENLETIAremoteService;
+			this.ShowServiceControlResult(service, true, HDMShare.Class_ServiceHelper.GetInstance().StartService(service));
 		}
         /// <summary>
         /// Same pattern as the other service handlers, applied to the deploy gateway service.
         /// </summary>
         private void button_StateStart_RENLETIAdeployGatewayService_Click(object sender, EventArgs e)
         {
-            uint num = HDMShare.Class_ServiceHelper.GetInstance().StartService(HDMShare.Class_ServiceHelper.GetInstance().RENLETIAdeployGatewayService);
-            if (num != 0U)
-            {
-                MessageBox.Show(num.ToString());
-            }
+            ServiceController service = HDMShare.Class_ServiceHelper.GetInstance().RENLETIAdeployGatewayService;
+            this.ShowServiceControlResult(service, true, HDMShare.Class_ServiceHelper.GetInstance().StartService(service));
         }
         private void button_StateStop_RENLETIAdeployGatewayService_Click(object sender, EventArgs e)
         {
-            uint num = HDMShare.Class_ServiceHelper.GetInstance().StopService(HDMShare.Class_ServiceHelper.GetInstance().RENLETIAdeployGatewayService);
-            if (num != 0U)
+            ServiceController service = HDMShare.Class_ServiceHelper.GetInstance().RENLETIAdeployGatewayService;
+            this.ShowServiceControlResult(service, false, HDMShare.Class_ServiceHelper.GetInstance().StopService(service));
+        }
+
+        /// <summary>
+        /// Does nothing for a zero result. Otherwise shows an error dialog with the action, the
+        /// service display name (or its service name if the service no longer exists) and the
+        /// code together with the system description for it.
+        /// </summary>
+        private void ShowServiceControlResult(ServiceController inService, bool inStarting, uint inResult)
+        {
+            if (inResult == 0U)
             {
-                MessageBox.Show(num.ToString());
+                return;
             }
+            string serviceName = "[unknown]";
+            if (inService != null)
+            {
+                try
+                {
+                    serviceName = inService.DisplayName;
+                }
+                catch (InvalidOperationException)
+                {
+                    serviceName = inService.ServiceName;
+                }
+            }
+            string description = new System.ComponentModel.Win32Exception(unchecked((int)inResult)).Message;
+            string text = (inStarting ? "Starting" : "Stopping") + " the service \"" + serviceName + "\" failed." + Environment.NewLine + Environment.NewLine + "Code " + inResult.ToString() + ": " + description;
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -468,17 +479,20 @@
 					// The restart prompt appears only for a license that differs from the stored
 					// one, with the master service present and neither stopped nor stop-pending. A
 					// restart is stop then start. The start is skipped if the stop returns
-					// nonzero, and that code is shown.
+					// nonzero. A failure of either step is reported with the step, the service
+					// name and the described code.
 					if (isNewLicense && HDMShare.Class_ServiceHelper.GetInstance().RENLETIAmasterService != null && HDMShare.Class_ServiceHelper.GetInstance().RENLETIAmasterService.Status != ServiceControllerStatus.Stopped && HDMShare.Class_ServiceHelper.GetInstance().RENLETIAmasterService.Status != ServiceControllerStatus.StopPending && MessageBox.Show(Form_RENLETIAmasterServiceConfiguration.TranslatedResources.GetString("RestartServiceNecessary").Replace("\\n", Environment.NewLine), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
-						uint RestartResult = HDMShare.Class_ServiceHelper.GetInstance().StopService(HDMShare.Class_ServiceHelper.GetInstance().RENLETIAmasterService);
+						ServiceController masterService = HDMShare.Class_ServiceHelper.GetInstance().RENLETIAmasterService;
+						uint RestartResult = HDMShare.Class_ServiceHelper.GetInstance().StopService(masterService);
 						if (RestartResult == 0U)
 						{
-							RestartResult = HDMShare.Class_ServiceHelper.GetInstance().StartService(HDMShare.Class_ServiceHelper.GetInstance().RENLETIAmasterService);
+							RestartResult = HDMShare.Class_ServiceHelper.GetInstance().StartService(masterService);
+							this.ShowServiceControlResult(masterService, true, RestartResult);
 						}
-						if (RestartResult != 0U)
+						else
 						{
-							MessageBox.Show(RestartResult.ToString());
+							this.ShowServiceControlResult(masterService, false, RestartResult);
 						}
 					}
 				}
